Capturing a particle effect into an atlas is far slower and more memory-hungry than it needs to be. Every frame goes into its own texture, and the grid is then rebuilt cell by cell, re-uploading the whole atlas to the GPU once per cell. Live capture writes three console lines on every frame. I want both capture loops to do only the work each frame needs, with identical images. The screen and texture sizes should be logged once per live capture, with no per-frame "Texture Created" line. An atlas whose frames outnumber its grid cells should be written out, not crash.

In atlas mode, Capture allocates `atlasMatrixSize * atlasMatrixSize` separate Texture2D objects before recording starts, each `m_resolutionX` by `m_resolutionY`. Inside the simulation loop, each frame is read from the render texture into `atlasParts[m_number]`. After the loop a second pass builds the atlas. For every cell it calls GetPixels on the part, SetPixels on the big texture at the cell's position, then `texture.Apply()`, then destroys the part. Finally the atlas is encoded and written under the particle system's object name.

That second pass is the expensive part. Apply uploads the entire atlas to the GPU, and it runs once per cell, not once at the end. Take a 40-frame capture at 256 by 256. The grid is 7 by 7, so the atlas is 1792 by 1792 ARGB32, about 12.8 MB. Uploading it 49 times moves about 630 MB. GetPixels also returns a Color array of 16 bytes per pixel, about 1 MB per cell, so the pass produces around 49 MB of garbage. The 49 part textures hold another 12.8 MB alive during the whole recording. None of this is needed, because the atlas texture is never sampled on the GPU. It is only passed to EncodeToPNG, which works on the CPU-side copy. The per-frame branch already relies on this: it encodes straight after ReadPixels without calling Apply.

ReadPixels takes a destination offset in the target texture. So I can read each rendered frame directly into its cell of the atlas. The intermediate textures, the GetPixels and SetPixels copies and every Apply call then disappear. After the loop the atlas is already complete and only needs encoding.

The cell position formula must stay exactly what it is, so the atlas layout does not change. Today it is `x = i % atlasMatrixSize * width` and `y = height * atlasMatrixSize - (i / atlasMatrixSize) * height - height`, where width and height are those of the part textures, i.e. the capture resolution. I move it into a small private method, GetAtlasCellOrigin. It takes the frame index and grid size and returns x and y through out parameters, using `m_resolutionX` and `m_resolutionY` in place of the part's width and height. The explanatory comment about filling left to right and top down moves with it. Its worked example still holds: with 100 by 100 cells in a 7 by 7 grid, index 8 gives x = 1 × 100 = 100 and y = 700 − 100 − 100 = 500.

I considered two other ways to save work. One is keeping the parts but calling Apply once after the loop. That removes the uploads but keeps 49 textures alive plus the per-cell Color arrays, so it only halves the problem.

The other is replacing the restart-from-zero Simulate call with incremental stepping, which would make the whole simulation linear instead of quadratic. That is tempting, but the comment on that call states the point of restarting: each frame must not depend on the previous one. Incremental steps with the same seed need not reproduce the same particles. I leave the simulation alone so the images stay identical.

The non-atlas branch of the simulated loop and the live loop both build `new Rect(0, 0, m_resolutionX, m_resolutionY)` on every frame. Rect is a struct, so this costs little. Still, one `readRect` created next to the render texture reads more clearly and is shared by all three ReadPixels calls.

The live loop has a real per-frame cost in its logging. Every frame it concatenates and prints the screen size, the texture size, and then "Texture Created". Debug.Log builds a stack trace and writes to the console and log file, which is slow compared with the rest of the frame. This loop also sets the pace of the recording, since one image is saved per rendered frame at `Application.targetFrameRate`. So per-frame logging directly lowers the capture rate the user asked for.

The sizes do not change during a capture in practice. I log them once before the loop, under the same `!m_createAtlas` condition they have today, and drop the per-frame "Texture Created" line. The console changes visibly: two size lines per live capture instead of three lines per frame. The task says so.

Reading into the shared atlas brings out a bound the current code never checks: the frame count against the cell count. The simulated loop runs while `time < duration`, adding `step` each iteration. With `m_framecount` set, step is `duration / m_framecount`. Float accumulation can leave `time` a hair below `duration` after `m_framecount` steps, giving one extra frame.

If the count is a perfect square, there is no spare cell. With `m_framecount` = 49, the grid is 7 by 7 with exactly 49 cells, and a 50th frame makes `atlasParts[49]` throw IndexOutOfRangeException today. That kills the coroutine before `m_coroutine` is cleared and before the camera's target texture is reset. The same can happen without a frame count when `duration * m_framerate` lands on a square. With direct reads, an overflowing index would instead give a negative y origin and a read outside the texture.

So I keep `atlasCellCount` and stop the simulated loop once `m_number` reaches it in atlas mode. The existing `m_maxImagesCount` check stays exactly as it is. The cell check sits beside it and only shortens a capture that would otherwise have crashed.

A grid with more cells than frames, say 40 frames in 49 cells, leaves cells that no frame reaches. Today those cells receive the pixels of a freshly created part texture. Now they keep whatever the freshly created atlas holds. Both are new ARGB32 textures without mipmaps, so their initial contents are probably the same. I will confirm that by comparing a before and after atlas, not assume it. `m_number = 0` for atlas captures is kept, since the cell index depends on it.

A test should render the same effect with a fixed `m_seed` in both modes, before and after, and compare the PNGs byte for byte. That covers the per-frame files 0.png onward and the atlas named after the particle system's object, including its unfilled cells. A second case sets `m_framecount` to a perfect square such as 49. It should check that the atlas is written, that "End" is logged, and that a further Space press starts a new capture. A live capture should produce the same numbered files as before, and the size lines should appear once.

@@ -126,18 +126,19 @@
             texture = new Texture2D(m_resolutionX, m_resolutionY, TextureFormat.ARGB32, false);
         }
 
-        Texture2D[] atlasParts = new Texture2D[atlasMatrixSize * atlasMatrixSize];
+        // Frames are read straight into their cell of the atlas texture, so the grid holds at most
+        // this many frames.
+        int atlasCellCount = atlasMatrixSize * atlasMatrixSize;
         if (m_createAtlas && duration > 0)
         {
             // Each atlas fills its cells from the first, whatever an earlier capture counted.
             m_number = 0;
-            for (int i=0; i<atlasParts.Length; i++)
-            {
-                atlasParts[i] = new Texture2D(m_resolutionX, m_resolutionY, TextureFormat.ARGB32, false);
-            }
         }
         RenderTexture renderTexture = new RenderTexture(m_resolutionX, m_resolutionY, 24);
         renderTexture.format = RenderTextureFormat.ARGB32;
+
+        // The source rectangle is the same for every frame.
+        Rect readRect = new Rect(0, 0, m_resolutionX, m_resolutionY);
 
         m_camera.targetTexture = renderTexture;
 
@@ -170,13 +171,18 @@
 
                 if (!m_createAtlas)
                 {
-                    texture.ReadPixels(new Rect(0, 0, m_resolutionX, m_resolutionY), 0, 0);
+                    texture.ReadPixels(readRect, 0, 0);
                     byte[] bytes = texture.EncodeToPNG();
                     File.WriteAllBytes(m_path + m_number.ToString() + ".png", bytes);
                 }
                 else
                 {
-                    atlasParts[m_number].ReadPixels(new Rect(0, 0, m_resolutionX, m_resolutionY), 0, 0);
+                    // The frame goes directly into its cell, with no intermediate texture and no
+                    // GPU upload; EncodeToPNG later reads the CPU-side pixels.
+                    int cellX;
+                    int cellY;
+                    GetAtlasCellOrigin(m_number, atlasMatrixSize, out cellX, out cellY);
+                    texture.ReadPixels(readRect, cellX, cellY);
                 }
 
                 m_number++;
@@ -185,10 +191,22 @@
                 // m_maxImagesCount caps the number of frames in both capture modes.
                 if (m_number >= m_maxImagesCount)
                     break;
+
+                // An atlas has no cell beyond the last one of its grid.
+                if (m_createAtlas && m_number >= atlasCellCount)
+                    break;
             }
         }
         else
         {
+            if (!m_createAtlas)
+            {
+                // Sizes are logged once per capture rather than on every frame, since string
+                // building and console output slow down each captured frame.
+                Debug.Log("Screen = " + Screen.width + " " + Screen.height);
+                Debug.Log("Texture = " + texture.width + " " + texture.height);
+            }
+
             while (!m_stopCapture)
             {
                 m_camera.Render();
@@ -197,14 +215,9 @@
                 
                 if (!m_createAtlas)
                 {
-                    Debug.Log("Screen = " + Screen.width + " " + Screen.height);
-                    Debug.Log("Texture = " + texture.width + " " + texture.height);
-
-                    texture.ReadPixels(new Rect(0, 0, m_resolutionX, m_resolutionY), 0, 0);
+                    texture.ReadPixels(readRect, 0, 0);
                     byte[] bytes = texture.EncodeToPNG();
                     File.WriteAllBytes(m_path + m_number.ToString() + ".png", bytes);
-
-                    Debug.Log("Texture Created");
                 }
 
                 m_number++;
@@ -218,21 +231,8 @@
 
         if (m_createAtlas && duration > 0)
         {
-            for (int i= 0; i<atlasParts.Length; i++)
-            {
-                Color[] col = atlasParts[i].GetPixels();
-
-                // Cells fill left to right, then downward from the top, because texture y starts
-                // at the bottom. In a 7 by 7 grid, cell 8 is in column 1 of the second row from
-                // the top, at y = 5 times the cell height.
-                int x = i % atlasMatrixSize * atlasParts[i].width;
-                int y = atlasParts[i].height * atlasMatrixSize - (i / atlasMatrixSize) * atlasParts[i].height - atlasParts[i].height;
-
-                texture.SetPixels(x, y, atlasParts[i].width, atlasParts[i].height, col);
-                texture.Apply();
-                Destroy(atlasParts[i]);
-            }
-
+            // Every frame already sits in its cell, so the atlas is encoded as it is. Cells that
+            // no frame reached keep the contents of the newly created texture.
             byte[] bytes = texture.EncodeToPNG();
             // The atlas is named after the particle system's object, not numbered.
             File.WriteAllBytes(m_path + m_particleSystem.gameObject.name + ".png", bytes);
@@ -250,4 +250,13 @@
         // Clearing the handle lets the next Space press start a new capture.
         m_coroutine = null;
     }
+
+    // Cells fill left to right, then downward from the top, because texture y starts at the
+    // bottom. In a 7 by 7 grid of 100 by 100 cells, cell 8 is in column 1 of the second row from
+    // the top, so its origin is x = 100 and y = 500.
+    private void GetAtlasCellOrigin(int index, int gridSize, out int x, out int y)
+    {
+        x = index % gridSize * m_resolutionX;
+        y = m_resolutionY * gridSize - (index / gridSize) * m_resolutionY - m_resolutionY;
+    }
 }
